SetLanguage can switch the interface language without saving it, which suits trying a language out, but nothing supports what comes next. Asking to save the language that is already active does nothing, so a tried language cannot be kept. There is also no way to go back to the stored language or to learn that the active one is unsaved. Let callers keep a tried language, drop it in favour of the stored one, and ask whether the two differ. Open windows should be notified only when the active language really changes.

SetLanguage takes a persist flag, so a caller can switch the interface without writing the choice to the settings. That is effectively a preview, and a preview needs two exits: keep it or drop it. The present code offers neither. The first statement returns whenever the requested language equals the active one, and it does so before persist is looked at. After a switch with persist false, a second call for the same language with persist true therefore ends at that return, and the store keeps the old language.

Take a store that holds English and a service that starts from it. SetLanguage for Russian with persist false makes Russian active and raises LanguageChanged. SetLanguage for Russian with persist true then compares Russian with Russian and returns, so English is still stored and probably comes back the next time the service is constructed. With the new condition the second call sees that nothing changes on screen, but also that persist is true and the store holds English. It goes on into the persist branch, saves Russian and raises no event.

The early return still has a purpose: picking the active language again should not make windows refresh, nor rewrite settings that already agree. So I keep it and narrow it. The call stops when the language is unchanged and there is either no request to save or nothing unsaved. The comparison has to be taken before Language is assigned, because afterwards the two values are always equal. That is why it goes into a local, which then also guards the event at the end of the method.

For dropping a preview I add RestoreSavedLanguage. It reads the stored language, returns false if that is already active, and otherwise applies it through SetLanguage with persist false. Going through SetLanguage keeps the assignment and the notification in one place, and not persisting is right because the value has just come from the store. In the example above, calling it during the preview brings English back, raises LanguageChanged once and returns true. A second call returns false and raises nothing.

HasUnsavedLanguage answers the remaining question, whether there is anything to keep or drop, and SetLanguage uses the same check. I considered a field that remembers the last saved language, filled in the constructor and updated on each save. It would avoid some reads, but it goes stale as soon as other code saves settings directly, which is quite possible since the store is handed in from outside. Asking the store each time costs a load and cannot drift. I make it a method and not a property so that the read does not look free.

Calls that work today keep their outcome. A switch to a different language, saved or not, still assigns Language, enters the persist branch under the same flag and raises the event afterwards. Selecting the active language with persist false still returns without touching the store. The one call that behaves differently is the active language with persist true: it now reads the store, and it writes only if the stored language is another one. If that read can fail, the failure would surface there for the first time, which still has to be checked against the store.

RestoreSavedLanguage also picks up a language that was saved elsewhere after construction. The constructor comment says that later edits to the stored settings reach Language only through SetLanguage, so it has to name the second route as well, and so does the description at the top of the file. If other code holds the service through an interface, that interface probably needs the two methods later; the class is usable on its own until then.

Tests should pin down preview followed by save, with the store updated and one event in total; preview followed by restore, with the store unchanged and two events; and saving the active language when it is already stored, with no write and no event. HasUnsavedLanguage should be false after construction, true during a preview, and false after either exit.

@@ -2,7 +2,8 @@
  * Holds the active interface language and hands out the matching string set. Both English and
  * Russian sets are created once per service and reused. The language is read from the user
  * settings store in the constructor and afterwards changes only through SetLanguage, which can
- * write it back and raises LanguageChanged so open windows can reread Current.
+ * write it back, and RestoreSavedLanguage, which drops a language that was never saved. Both
+ * raise LanguageChanged when the language really changes so open windows can reread Current.
  */
 using Lormetra.WhatsChanged.Core.Models;
 using Lormetra.WhatsChanged.Infrastructure;
@@ -23,8 +24,8 @@
         public LocalizationService(UserSettingsStore userSettingsStore)
         {
             _userSettingsStore = userSettingsStore;
-            // Read only here; later edits to the stored settings do not reach Language except
-            // through SetLanguage.
+            // Later edits to the stored settings do not reach Language by themselves: it changes
+            // only when a caller uses SetLanguage or RestoreSavedLanguage.
             Language = _userSettingsStore.Load().Language;
         }
 
@@ -38,10 +39,14 @@
         public event System.Action LanguageChanged;
 
         /// Меняет язык интерфейса на лету.
+        /// При persist = false язык действует как предпросмотр и в настройки не попадает;
+        /// повторный вызов с persist = true сохраняет его.
         public void SetLanguage(PluginLanguage language, bool persist)
         {
-            // Selecting the current language is a no-op: nothing is saved and no event fires.
-            if (Language == language) return;
+            var changed = Language != language;
+            // Selecting the current language never raises the event. It is saved only when the
+            // caller asks for that and the store still holds another one, as after a preview.
+            if (!changed && !(persist && HasUnsavedLanguage())) return;
             Language = language;
             if (persist)
             {
@@ -62,8 +67,27 @@
                 });
             }
             // Raised after Language is updated, with or without persisting, so handlers reading
-            // Current get the new set.
-            LanguageChanged?.Invoke();
+            // Current get the new set. Saving the language already active changes no strings.
+            if (changed) LanguageChanged?.Invoke();
+        }
+
+        /// Показывает, что активный язык отличается от сохранённого в настройках.
+        public bool HasUnsavedLanguage()
+        {
+            // Asks the store every time instead of remembering the last saved value, so the answer
+            // stays right even if the settings were saved without going through SetLanguage.
+            return _userSettingsStore.Load().Language != Language;
+        }
+
+        /// Отменяет предпросмотр и возвращает язык, сохранённый в настройках пользователя.
+        /// Результат true означает, что язык интерфейса изменился.
+        public bool RestoreSavedLanguage()
+        {
+            var saved = _userSettingsStore.Load().Language;
+            if (Language == saved) return false;
+            // The store already holds this language, so it is applied without writing it back.
+            SetLanguage(saved, persist: false);
+            return true;
         }
     }
 }
